When ticked accounts were changed, confirming the Jahreswechsel runs the whole job directly in the message box button's callback, so the dialog can freeze and show no progress. It should run in the background, as it already does when no tick was changed.

The confirmation has two forms, and they start the work differently. In the plain question, answering with `MbButtons.Yes` wraps `DoJahreswechselInternal(false)` in `Task.Factory.StartNew`. In the other form, `button1` and `button2` call `DoJahreswechselInternal` directly in their callbacks. Those callbacks probably run on the UI thread, since the plain question takes the trouble to leave it. The dialog then cannot repaint until the run has finished, so the `IsBusy` state that is raised for the whole run never becomes visible to the user.

I want all three confirmations to start the run the same way, so I put the `Task.Factory.StartNew` call into one small method, `StartJahreswechsel`, which takes `saveHaken` and passes it on. Repeating the wrapper in both button callbacks would also work, but it would leave three copies of a rule that has already been missed twice. Moving the task into `DoJahreswechselInternal` itself would blur that method, whose comment describes it as covering the whole run, including its busy phase.

Take the button that saves the selection. Today its callback executes `DoJahreswechselInternal(true)` to the end before it returns. With the new method the callback only queues the work and returns, and the worker then calls `DoJahreswechselInternal(true)`. The button without saving behaves the same way with `false`. The plain question still ends in `DoJahreswechselInternal(false)` on a task, so nothing changes there, and `button3` still does nothing.

The saving path now runs on a worker for the first time. Its message boxes should cope with that, because the plain question already runs the same method from a task, but the `saveHaken` part still has to be checked once by hand. A test should pin down that each of the two start buttons returns from its callback while a blocked management run is still in progress, and that `true` and `false` reach the run unchanged.

@@ -416,10 +416,7 @@
                 {
                     if (button == MbButtons.Yes)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-                            DoJahreswechselInternal(false);
-                        });
+                        StartJahreswechsel(false);
                     }
                 }, "Jahreswechsel starten?",
                 button: MbButtons.YesNo, captionButtonDefault: MbButtons.No, icon: MbIcons.Question);
@@ -430,11 +427,11 @@
                 // saved for the next change, running without saving it, or cancelling.
                 var button1 = new MessageBoxButton(MbButtons.Yes, "Jahreswechsel starten", (x) =>
                 {
-                    DoJahreswechselInternal(true);
+                    StartJahreswechsel(true);
                 }, "ausgewählte Konten für nächsten Jahreswechsel speichern", false);
                 var button2 = new MessageBoxButton(MbButtons.Yes, "Jahreswechsel starten", (x) =>
                 {
-                    DoJahreswechselInternal(false);
+                    StartJahreswechsel(false);
                 }, "ohne Speicherung der ausgewählte Konten", false);
                 var button3 = new MessageBoxButton(MbButtons.No, "Keinen Jahreswechsel durchführen", (x) =>
                 {
@@ -442,6 +439,15 @@
                 window.MsgBox("Möchten Sie den Jahreswechsel starten?", "Jahreswechsel starten?",
                     MbIcons.Question, null, button1, button2, button3);
             }
+        }
+
+        /// <summary>
+        /// Runs the change on a background task, so the dialog stays responsive and can show the
+        /// progress. The task is not awaited; DoJahreswechselInternal reports its own exceptions.
+        /// </summary>
+        private void StartJahreswechsel(bool saveHaken)
+        {
+            Task.Factory.StartNew(() => DoJahreswechselInternal(saveHaken));
         }
 
         /// <summary>
